Boost blocks misbehave once their pad has fired. A second landing on a spent pad neither boosts the ball nor joins it, so the ball is left on the block without the landing being handled. The pad also keeps spinning after use, at a speed that depends on frame rate. Pad hits are judged against whichever child of the block comes second, not against where the pad was actually placed, and the pad range that is stored is never used. Every frame the hit test also runs and its result is thrown away.

A spent pad should act like ordinary ground and stop spinning. Pad hits should follow the real pad position.

Today a boost block's landing is handled in `collision` by a separate branch. It calls `checkBoostCollision`, and then one of four things happens. If the pad was missed and the block is not yet captured, it captures, levels up and joins. If the pad was missed and the block is already captured, it only joins. If the pad was hit and `boostActivated` is still false, it boosts and levels up. In the remaining case nothing at all runs. The comment above that branch even says so: "any later hit does neither". So once the pad has fired, a landing on the pad calls neither `join` nor `boost`. `isLeaving` has already been cleared at the top of `collision`, so the ball lands on a block that never takes it in. That is the real defect, and it sits at the heart of what this class does.

The pad test itself is the second weakness. `checkBoostCollision` takes `blockObject.transform.GetChild(1)` as the pad and counts a marker within 0.4 world units of it on x. Meanwhile `setBoost` computes `boostStartX` and `boostEndx` as `xPos*0.4f - 0.4f` and `xPos*0.4f + 0.4f`. Those values are scaled by 0.4 for no reason and are never read. The comment in `setBoost` already admits the mismatch. The pad is in fact `BoostGameObject`, placed at local position `(xPos, 0, 0)` under `blockObject`. Its position in the child order is probably index 1 today, but nothing guarantees it.

The third weakness is that the pad keeps spinning after it has fired. `boostRotation` turns every child named "boost" by 2 degrees per frame, so its speed depends on frame rate. It runs for as long as `boost` is set, whether or not the pad is still live, so a spent pad looks exactly like an armed one. `Update` also calls `checkBoostCollision()` every frame and throws the result away. The markers are only rebuilt inside `collision`, so that call does nothing except cost time.

I want a single notion of an armed pad. The pad is armed from `setBoost` until the first landing that hits it. While it is armed it spins, and a hit boosts the ball. Once it is spent it stops spinning, and every landing on the block goes through the normal capture-then-join path. That means the boost branch and the normal branch in `collision` can merge. A pad hit is now only possible on an armed pad, so everything else falls through to the capture-or-join code a normal block already uses.

For the merge, `checkBoostCollision` itself should say "no hit" for a block that is not a boost block or whose pad is spent. Then `collision` computes one `padHit` value. If it is true, the pad is spent by setting `boostActivated`, and the code calls `boost` and then `levelUp`, which keeps the old order. Otherwise the block captures and levels up on its first landing and joins on every landing. Without the `!boost` guard, a normal block would compare markers against a range of 0 to 0 and could count a marker at exactly the centre. With the guard, a normal block keeps the behaviour it has today: the first landing captures, levels up and joins, and later landings only join.

I considered keeping the four-way branch and only filling in the empty fourth case. But that would leave two copies of the capture-and-join logic, and the guard inside `checkBoostCollision` would still be needed for the pad state. One path is easier to read and to test. I also considered having a pad hit capture the block, so that a later landing beside the pad would not level up a second time. Capturing has side effects in `Update` through `setVisualLevel`, though, and the test suite expects a boost block landed on beside its pad to end up captured. So a pad hit still neither captures nor joins, exactly as now.

For the hit test I am putting the stored range to use. `setBoost` will store `xPos - 0.4` and `xPos + 0.4` in `boostStartX` and `boostEndx`, as a named half-width constant. That window is in `blockObject`'s local x, which is the same space `localPosition` uses for the pad. `checkBoostCollision` will convert each marker with `blockObject.transform.InverseTransformPoint` and compare the local x against that range. This no longer depends on child order. It also reads the stored range instead of recomputing it from a child, so the two can no longer drift apart.

Take a block where `setBoost` draws xPos 0.5. Under the present lines the stored range is -0.2 to 0.6 and is ignored. The hit test uses child 1's world x plus or minus 0.4, which for an unscaled block sitting at x = 2 is 2.1 to 2.9 in world terms. Under the new lines the stored range is 0.1 to 0.9 local. A marker at world x 2.8 on that block has local x 0.8, so it is a hit either way. A marker at local 0.0 misses either way. For an unscaled, unrotated `blockObject` whose second child is the pad, the two tests agree. They differ only when the child order, the scale or the rotation differs, which is exactly where the old test was wrong.

Now take the same block after its pad has fired, and let the ball land again on the pad at local 0.8. Today `hit` is true and `boostActivated` is true, so nothing runs and the ball is not joined. With the change, `checkBoostCollision` returns false because the pad is spent. If the block was never captured, it captures, calls `levelUp` and joins. If it was captured, it joins. If the first landing on a fresh boost block misses the pad, behaviour is unchanged: capture, level up, join, and the pad stays armed.

For the spin, I will cache the pad's "boost" children in `setBoost`, in a list so that several children with that name all keep spinning as they do today. `boostRotation` will then turn them at a rate in degrees per second times `Time.deltaTime`, and only while the pad is armed. I am setting the default rate to 120 degrees per second, which is 2 degrees per frame at 60 frames per second, so the look is the same on a typical device. `setBoost` also resets `boostActivated` to false. `instantiate` already does that, but arming a pad should not depend on the call order.

In `Update` the boost block keeps only the spin call, because hits are judged once per landing inside `collision`. The comment in `setBoost` about the stored range and the comments in `collision` about the two branches become false, so I am rewriting them to describe the armed and spent pad.

There are some edge cases. `markers` is rebuilt in `collision` right before `checkBoostCollision` is called, and `Update` no longer calls it, so it never runs against a null or stale list. If `BoostGameObject` has no child named "boost", the cached list is empty and nothing spins, which matches today's behaviour. The scene code that reads `BoostGameObject.transform.position.x` and checks `boost` keeps working, because the pad object stays active and `boost` stays true after the pad is spent. `checkBoostCollision` is public, but it now returns false for a spent pad or a non-boost block. As far as I can tell nothing outside the class calls it, though that is worth a quick search.

A play test should cover three things. First, land on a boost pad, then land on the same pad again: the ball should join the block and `captured` should become true. Second, a landing beside an armed pad should still capture and join while the pad stays armed, so a later hit on it still boosts. Third, the pad's rotation should stop changing after the boost has fired.

@@ -48,6 +48,16 @@
     public bool moving;
     public List<GameObject> markers;
     private bool boostActivated;
+    /// <summary>
+    /// Half the width of the boost pad's hit window, in blockObject's local x units.
+    /// </summary>
+    private const float boostPadHalfWidth = 0.4f;
+    /// <summary>
+    /// Spin of the pad's "boost" children in degrees per second while the pad is armed. 120
+    /// matches the old 2 degrees per frame at 60 frames per second.
+    /// </summary>
+    public float boostSpinSpeed = 120f;
+    private List<Transform> boostSpinners = new List<Transform>();
     private float startTime;
     public float journeyTime = 1.0f;
     public float currentLerpTime;
@@ -117,14 +127,15 @@
 
     void boostRotation()
     {
-        foreach (Transform child in BoostGameObject.transform)
-        {
-            if (child.name=="boost")
-            {
-                // Spins the pad 2 degrees clockwise each frame, so the speed depends on frame
-                // rate.
-                child.Rotate(Vector3.forward *-2f);
-            }
+        // Only an armed pad spins, so a spent pad comes to rest. The spin is scaled by
+        // Time.deltaTime, so its speed no longer depends on frame rate.
+        if (boostActivated)
+        {
+            return;
+        }
+        foreach (Transform spinner in boostSpinners)
+        {
+            spinner.Rotate(Vector3.forward * -boostSpinSpeed * Time.deltaTime);
         }
     }
     
@@ -171,9 +182,9 @@
                 setVisualLevel2();
             }
 
+            // Only the spin runs per frame; pad hits are judged once per landing in collision.
             if (boost)
             {
-                checkBoostCollision();
                 boostRotation();
             }
             // moving stays set, so the sway coroutine starts only once per block.
@@ -342,14 +353,18 @@
 
     public bool checkBoostCollision()
     {
-        // With an empty marker list the method returns false.
+        // With an empty marker list the method returns false. A block without a pad, or with a
+        // spent pad, never counts as hit.
+        if (!boost || boostActivated)
+        {
+            return false;
+        }
         foreach (var item in this.markers)
         {
-            float ballXpoint = item.transform.position.x;
-            // Child index 1 of blockObject is taken as the pad position, so child order
-            // matters. A marker within 0.4 units of it on x counts as a hit.
-            float padX = blockObject.transform.GetChild(1).position.x;
-            if (padX-0.4f <= ballXpoint && ballXpoint <= padX+0.4f)
+            // Each marker is taken into blockObject's local space, where setBoost placed the pad,
+            // and counts as a hit inside the stored pad range.
+            float ballXpoint = blockObject.transform.InverseTransformPoint(item.transform.position).x;
+            if (boostStartX <= ballXpoint && ballXpoint <= boostEndx)
             {
                 return true;
             }
@@ -393,39 +408,25 @@
             marker.transform.parent = gameManager.ball.transform;
         }
         
-        // On a normal block, the first landing captures it and levels up once; later landings only
-        // join.
-        if (!captured && !boost)
+        // A marker on an armed pad spends the pad, boosts the ball and levels up, without join or
+        // capture. Every other landing, on a normal block, beside the pad or on a spent pad,
+        // captures the block once to level up and then joins.
+        bool padHit = checkBoostCollision();
+        if (padHit)
+        {
+            boostActivated = true;
+            gameManager.ball.boost(transform);
+            gameManager.levelUp();
+        }
+        else if (!captured)
         {
             capture();
             gameManager.levelUp();
             gameManager.ball.join(transform);
-        }else if (captured && !boost)
+        }
+        else
         {
             gameManager.ball.join(transform);
-        }
-
-        // A boost block behaves like a normal one unless a marker hit the pad. A hit boosts the
-        // ball and levels up once per block, without join or capture; any later hit does neither.
-        if (boost)
-        {
-            bool hit = checkBoostCollision();
-            if (!hit && !captured)
-            {
-                capture();
-                gameManager.levelUp();
-                gameManager.ball.join(transform);
-            }else if(!hit && captured)
-            {   
-                gameManager.ball.join(transform);
-            }
-        
-            if (hit && !boostActivated)
-            {
-                boostActivated = true;
-                gameManager.ball.boost(transform);
-                gameManager.levelUp();
-            }
         }
     }
 
@@ -491,12 +492,23 @@
         {
              xPos = randomSource.Next(-((width - 2) * 10) / 2, ((width - 2) * 10) / 2)/10f;
         }
-        // The stored range is xPos scaled by 0.4 and widened by 0.4 on each side; xPos 0.5 gives
-        // -0.2 to 0.6. checkBoostCollision measures from the pad child's position instead.
-        boostStartX = xPos*0.4f -0.4f;
-        boostEndx = xPos * 0.4f + 0.4f;
+        // The stored range is the pad's hit window in blockObject's local x, centred on the pad;
+        // xPos 0.5 gives 0.1 to 0.9. checkBoostCollision compares markers against it.
+        boostStartX = xPos - boostPadHalfWidth;
+        boostEndx = xPos + boostPadHalfWidth;
         BoostGameObject.SetActive(true);
         BoostGameObject.transform.localPosition = new Vector3(xPos, 0f, 0f);
+        // The pad's "boost" children are the parts that spin while the pad is armed.
+        boostSpinners.Clear();
+        foreach (Transform child in BoostGameObject.transform)
+        {
+            if (child.name == "boost")
+            {
+                boostSpinners.Add(child);
+            }
+        }
+        // A freshly set pad is armed until the first landing that hits it.
+        boostActivated = false;
         boost = true;
     }
 
